The point query dialog does a small job, but its code hides it. The query button's handler mixes two searches of the point library, the not-found answer, the value read and the display, with one index variable carried through all of it. The form also keeps a component container that starts as null, with a disposal override that exists only for it. Please make the lookup rule readable on its own, with the library search written once, and drop the idle cleanup. Found names, missing names and displayed texts must behave exactly as they do now.

The handler behind the query button carries the whole job of the dialog in one run of statements. After taking the trimmed name it searches the point library with the full name, may search again with the part before the last dot, decides whether anything was found, writes the not-found text or reads the value, and finally shows it. Each step is simple, but the reader has to hold the state of `index` from the first step to the fourth to see how they connect.

That variable is the root of the awkwardness. `index` is never used as an index: nothing passes it on, and the value read gives a literal -1 in its second argument. Its sign is all that matters, and it is tested twice, once to decide on the second search and once to decide on the not-found text. The real question is a yes or no, namely whether the point exists, and the code should ask it in that form.

The duplication follows from the same cause. `PointIndex` is called in two places with the same calling convention: a short that starts at -1, passed by ref, where a negative result means nothing was found. I want that convention in one small method, `TagExists`, which returns a bool. The rule about names then goes into `PointExists`, which tries the whole name and falls back to the tag part.

With those two in place, the handler comes down to one decision: if the point exists, show its value, otherwise show 点不存在. The value read becomes `ReadValue`, which keeps its `float` starting at 0f and its existing comment about passing the full name. That comment matters, because it explains why the name found in the library and the name read by can differ, and it stays right beside the call it describes.

I considered a loop over candidate names, or a single method that returns the finished text. A loop over at most two candidates would need a collection and would bury the condition on the dot. A method returning text would mix lookup and presentation again, which is the very thing I want to separate. Returning the tag that matched is also tempting, but the read deliberately uses the full name, so nobody would need that result.

Take "FIC101.SP" in a library that knows only the tag "FIC101", say at index 12. Today the first call leaves `index` negative, `dot` is 6, the second call asks for "FIC101" and sets 12, and the value is read under "FIC101.SP". With the new shape, `TagExists("FIC101.SP")` is false, `dot` is again 6, `TagExists("FIC101")` is true, and `ReadValue` reads under "FIC101.SP". The library receives the same calls in the same order, and the box shows the same number.

Now take ".SP", again not a known tag. Today `dot` is 0, so the `dot > 0` test stops the second search, `index` is still negative, and the box shows 点不存在. In `PointExists` the same test makes the return expression false before any substring is taken, and the handler picks the same text. A plain "FIC999" that does not exist gives a `dot` of -1 and ends the same way, after a single search.

One detail differs inside the second search. Today it receives whatever negative number the first search left in `index`, while `TagExists` always starts from a fresh -1. If the library writes nothing when a tag is missing, both arrive at a negative number and the answer is the same. I would expect it to treat the argument purely as an output, which still has to be checked against the library's own description, but a fresh -1 is the value the first search already uses.

Failures keep their timing too. If one of the library calls throws, it does so before the text box is assigned, so the previous result stays on screen as it does today. The empty-name check remains ahead of everything, so pressing the button on a blank box still touches neither the library nor the shown value.

The other idle piece is `components`. It is private, starts as null, and the `Dispose` override does nothing beyond disposing it when it is set and then calling the base. Without the field the override has no purpose, and the form's inherited disposal does the same work. The layout code has to be free of any assignment to the field, but a leftover one would fail to compile rather than slip through. If someone later places a timer or tooltip on the form, the container and its cleanup have to come back together; I accept that cost for a dialog this small.

I leave the form's layout code alone. Its label and text box settings are repetitive, but they belong to the designer, and folding them into helpers would probably make the form awkward to open there. For callers nothing moves: the point list form creates the dialog with the parameterless constructor and sets `m_pointlib` on it, and both keep working. The new methods are all private, so the dialog offers nothing new to depend on.

A test should use a stand-in for `IATLib` that records its calls. It should pin four cases: a whole name found at once, giving one search and a read; an attribute name found only by its tag, giving two searches and a read under the full name; a missing name with a dot, giving two searches, no read and the not-found text; and a leading dot, giving one search and no read. Index 0 deserves a case of its own, since zero counts as found today and `index >= 0` must keep it so.

@@ -26,7 +26,6 @@
         private System.Windows.Forms.TextBox text_value;
         private System.Windows.Forms.Button bu_query;
         private System.Windows.Forms.Button bu_close;
-        private System.ComponentModel.IContainer components = null;
 
         public FrmQueryPointVlaue()
         {
@@ -39,42 +38,52 @@
             string name = text_name.Text.Trim();
             if (name == string.Empty) return;
 
-            // The point must exist in the point library: the whole name is tried as a tag first,
-            // then the part before the last '.'.
-            short index = -1;
-            m_pointlib.PointIndex(name, ref index);
+            text_value.Text = PointExists(name) ? ReadValue(name).ToString() : "点不存在";
+        }
+
+        /// <summary>
+        /// Tells whether the point library holds the point that a typed name refers to. The whole
+        /// name is tried as a tag first, then the part before the last '.'.
+        /// </summary>
+        /// <param name="name">A tag, or a tag with an attribute; not empty.</param>
+        private bool PointExists(string name)
+        {
+            if (TagExists(name)) return true;
+
             int dot = name.LastIndexOf('.');
             // Example: "FIC101.SP" not found as a tag is retried as "FIC101". dot > 0 keeps a name
             // such as ".SP" from being reduced to an empty tag.
-            if (index < 0 && dot > 0)
-            {
-                m_pointlib.PointIndex(name.Substring(0, dot), ref index);
-            }
-            if (index < 0)
-            {
-                text_value.Text = "点不存在";
-                return;
-            }
+            return dot > 0 && TagExists(name.Substring(0, dot));
+        }
+
+        /// <summary>
+        /// Searches the point library for exactly this tag, without splitting off an attribute.
+        /// </summary>
+        private bool TagExists(string tag)
+        {
+            // The index stays negative when the library does not know the tag; 0 is a valid index.
+            short index = -1;
+            m_pointlib.PointIndex(tag, ref index);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Reads the current value of a point that PointExists has confirmed.
+        /// </summary>
+        /// <param name="name">The name as typed, including any attribute.</param>
+        private float ReadValue(string name)
+        {
             float value = 0f;
             // The value is read with the full name, so the attribute part is passed on even when
             // only the tag part matched.
             m_pointlib.POgs_getrealnew(name, -1, ref value);
-            text_value.Text = value.ToString();
+            return value;
         }
 
         private void bu_close_Click(object sender, EventArgs e)
         {
             // Esc also ends here, because bu_close is the CancelButton.
             Close();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows 窗体设计器生成的代码
